The Orders demo hides eight columns while it loads, among them the customer, the freight cost and the shipping address, and the user has no way to bring them back. Anyone trying out the grid therefore never sees those fields or their filters. Please add a "Show all columns" check box in the options area above the grid, making that area taller to hold it. Ticking it should show the eight columns at a readable width, and clearing it should hide them again. The demo must still open with the same columns as today, and the widths of the other columns must not change when the box is used.

The load handler sets `Visible` to false on eight columns by name: CustomerID, Freight, RequiredDate, ShipAddress, ShipCity, ShipPostalCode, ShippedDate and ShipName. That is a sensible default, because the five columns the demo then positions and the row height suit a compact view. But the choice is made once, in eight literal statements, and nothing around them lets a user undo it. For a demo whose purpose is to let people explore a grid, those fields might as well not be bound.

The first thing I need is a single record of which columns are optional. If the check box handler repeated the eight names, the load code and the handler could drift apart, and a column hidden at start-up could be missed when the user asks for everything. So I move the names into a static array, `OptionalColumns`, in the order the statements have today, and both the load code and the handler walk it. At start-up the same eight columns get `Visible` set to false, at the same point, just before OrderID gets `VisibleIndex` 0.

Width is the second matter, and the easy one to overlook. At the end of loading, a loop gives each visible column its fitted width plus the vertical scrollbar width plus 24, and skips hidden ones. Take Freight with a fitted width of 60 and a 17-pixel scrollbar. Under the present lines it is not visible, so its width is never set. If I only flipped `Visible` later, it would appear at whatever default width the grid gives it, probably too narrow or too wide for its content. With the new handler, ticking the box makes Freight visible and then sets its width to 60 + 17 + 24 = 101, the same arithmetic as an always-visible column.

To keep that formula in one place I pull it into `FitColumnWidth`, which the load loop and the handler both call. The visibility test stays in the loop, so start-up still fits only the visible columns. I could instead fit every column during loading and do nothing on showing, but that relies on `GetFittedWidth` giving a useful answer for a hidden column, which I would have to check. Fitting straight after the column becomes visible avoids that question.

The handler touches only the optional columns. Running the whole load loop again would be shorter, yet it would throw away any width the user has dragged on OrderID or the others. The cost of my choice is smaller: if someone resizes Freight, clears the box and ticks it again, Freight returns at its fitted width. I accept that, since showing the columns is meant to produce a readable layout.

For the control itself I use the plain Windows Forms `CheckBox`, written with its full name because several imported namespaces might offer a type of the same name. I create it in a small method called from the load handler instead of in the designer's initialisation method, which is probably regenerated by the form designer and is best left alone. The load handler already does all the grid setup, so another run-time addition belongs there. The method sets the height of `optionsContainer` to 32, and since the grid is probably docked below that container, it should move down and shrink by itself. That is worth one look on screen.

Timing also favours that spot. The box is added at the end of loading, after the columns are bound and fitted, so its event cannot arrive while the columns do not exist. It starts unticked, which matches the state the load code has just set, and I subscribe to `CheckedChanged` without assigning `Checked`, so the handler does not run at start-up. The program starts this demo through `DemoStarter.StartDemo()` with no arguments, and that call needs nothing new.

Some behaviour depends on the grid. Where a column lands when it reappears follows from its display position; OrderID is put at index 0, so the optional ones probably come after the positioned columns, but that still has to be checked. Also, if the user picks a filter in ShipCity and then hides the column, that filter probably stays in force while its cell is out of sight. I leave it that way: hiding a column is a display choice, and ticking the box again brings the filter cell back. Silently clearing the filter would change which rows are shown as a side effect.

A test can host the control, let it load, and assert that all eight columns start hidden. It should then tick the box and assert that each one is visible with a width equal to its fitted width plus scrollbar width plus 24, and clear it and assert that they are hidden again.

The same test should set OrderID to an unusual width before toggling and confirm that it survives both directions, since that is what separates this handler from a full refit.

@@ -3,7 +3,8 @@
  * editors for the employee and shipper columns and a FilterRow with filter lists in the fixed
  * header rows. DemoStarter either runs the control inside a start-up form or hands it out built on
  * a caller's DataSet. Extensibility_Load does all grid setup and raises m_fillingGrid while it
- * does so, so that cell_ValueChanged skips filter refreshes until setup ends. Grouping changes and
+ * does so, so that cell_ValueChanged skips filter refreshes until setup ends. A check box above the
+ * grid shows or hides the columns that start hidden. Grouping changes and
  * finished row edits reapply the filters, and a changed cell value reloads only the filter list of
  * its own column. FilterKey identifies a filter entry, FilterInfo pairs a key with display text
  * and an image, FilterInfoComparer orders those pairs, and FilterEditor adds an image to the any
@@ -48,6 +49,15 @@
 		/// the any image of the EmployeeID filter cell.
 		/// </summary>
 		private static Image UserImage;
+
+		/// <summary>
+		/// Columns hidden at start-up. The check box above the grid shows and hides them together.
+		/// </summary>
+		private static readonly string[] OptionalColumns = new string[]
+		{
+			"CustomerID", "Freight", "RequiredDate", "ShipAddress",
+			"ShipCity", "ShipPostalCode", "ShippedDate", "ShipName"
+		};
 
 		private XceedGridContainer gridContainer;
       private XceedOptionsContainer optionsContainer;
@@ -209,14 +219,8 @@
          ( (Row)gridControl1.DataRowTemplate ).Height = 26;
          gridControl1.SingleClickEdit = true;
 
-         ( (GridElement)gridControl1.Columns[ "CustomerID" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "Freight" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "RequiredDate" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "ShipAddress" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "ShipCity" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "ShipPostalCode" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "ShippedDate" ] ).Visible = false;
-         ( (GridElement)gridControl1.Columns[ "ShipName" ] ).Visible = false;
+         foreach( string fieldName in OptionalColumns )
+            ( (GridElement)gridControl1.Columns[ fieldName ] ).Visible = false;
 
          gridControl1.Columns[ "OrderID" ].VisibleIndex = 0;
          ( (GridElement)gridControl1.Columns[ "OrderID" ] ).HorizontalAlignment = HorizontalAlignment.Left;
@@ -285,11 +289,12 @@
 
          foreach( Column column in gridControl1.Columns )
          {
-            // Only visible columns are resized. For example, a fitted width of 60 with a 17-pixel
-            // scrollbar gives 60 + 17 + 24 = 101.
+            // Only visible columns are resized. The optional ones are fitted when they are shown.
             if( ( (GridElement)column ).Visible )
-               column.Width = column.GetFittedWidth() + SystemInformation.VerticalScrollBarWidth + 24;
+               FitColumnWidth( column );
          }
+
+         AddShowAllColumnsOption();
 
          m_fillingGrid = false;
       }
@@ -309,6 +314,46 @@
       private void DataRowTemplate_EditEnded( object sender, EventArgs e )
       {
          m_filterRow.ApplyFilters();
+      }
+
+      /// <summary>
+      /// Adds the unticked check box to the options area, which is made tall enough to hold it.
+      /// </summary>
+      private void AddShowAllColumnsOption()
+      {
+         System.Windows.Forms.CheckBox showAllColumns = new System.Windows.Forms.CheckBox();
+         showAllColumns.Text = "Show all columns";
+         showAllColumns.AutoSize = true;
+         showAllColumns.Location = new Point( 8, 7 );
+         showAllColumns.CheckedChanged += new EventHandler( showAllColumns_CheckedChanged );
+
+         optionsContainer.Height = 32;
+         optionsContainer.Controls.Add( showAllColumns );
+      }
+
+      /// <summary>
+      /// Only the optional columns are touched, so the widths of the other columns are kept.
+      /// </summary>
+      private void showAllColumns_CheckedChanged( object sender, EventArgs e )
+      {
+         bool showAll = ( (System.Windows.Forms.CheckBox)sender ).Checked;
+
+         foreach( string fieldName in OptionalColumns )
+         {
+            Column column = gridControl1.Columns[ fieldName ];
+            ( (GridElement)column ).Visible = showAll;
+
+            if( showAll )
+               FitColumnWidth( column );
+         }
+      }
+
+      /// <summary>
+      /// For example, a fitted width of 60 with a 17-pixel scrollbar gives 60 + 17 + 24 = 101.
+      /// </summary>
+      private static void FitColumnWidth( Column column )
+      {
+         column.Width = column.GetFittedWidth() + SystemInformation.VerticalScrollBarWidth + 24;
       }
 
       private bool m_fillingGrid = false;
